Both `NameColored` overloads, for heroes and for elements, build the same "[hex]Name[-]" colour tag, but each spells it out separately and in a different style. The tag format should be defined in one place, so the two can never drift apart. Output must stay exactly the same.

Two extension methods produce the same markup. The hero `NameColored` calls `string.Concat` with the pieces "[", the element's hex colour, "]", the localized name and "[-]". The element `NameColored` does the same with `+` concatenation. The comment on the element version even says it uses the same tag as the hero one, but nothing enforces that.

If someone later changes the tag in one method, hero names and element names would show different markup. That is an easy mistake to miss. The real duplication is the tag format itself, not the colour lookup. The hero chain (hero to element to hex string) and the element chain (element to hex string) differ only in how they get the hex.

I considered having the hero overload call the element overload on `GetElement(val)`. That is wrong, because the hero version wraps the hero's localized name, not the element's name. So the shared piece has to take the hex string and the text separately. I will add a small private helper that takes a hex string and a text and returns them wrapped in the colour tag. Both overloads will pass in their own colour and name.

The helper is private and the public signatures stay the same. Callers that do `EnumExtensions.NameColored(...)` on an `Element` or chain `.NameColored()` keep compiling. They also get identical strings, because `string.Concat` with the same five pieces gives the same result as the `+` chain. Examples:
- An element whose hex is h and whose localized name is N gives "[h]N[-]" before and after.
- A hero whose element maps to hex h and whose localized name is H gives "[h]H[-]" before and after.

Any exception from an out-of-range array index still comes from `Color` or `GetElement`, before the helper runs, so error behaviour does not change. The hero comment still describes the chain correctly; I will reword it slightly to mention the shared wrapping. I will also adjust the element comment, since the "same tag" claim now holds by construction.

A test should check that both overloads return exactly "[" + hex + "]" + name + "[-]" for a sample hero and a sample element.

@@ -262,8 +262,8 @@
     public static string NameColored(this HeroType val)
     {
         // Chain: hero to element (heroElements), element to hex string (colors), then the
-        // localized name wrapped as "[hex]Name[-]", where "[-]" closes the colour tag.
-        return string.Concat("[", Color(GetElement(val)), "]", Name(val), "[-]");
+        // localized name wrapped by WrapInColor as "[hex]Name[-]".
+        return WrapInColor(Color(GetElement(val)), Name(val));
     }
 
     /// <summary>
@@ -402,7 +402,16 @@
     public static string NameColored(this Element val)
     {
         // Same "[hex]Name[-]" colour tag as the hero NameColored, built directly from the element.
-        return "[" + Color(val) + "]" + Name(val) + "[-]";
+        return WrapInColor(Color(val), Name(val));
+    }
+
+    /// <summary>
+    /// Wraps text in a "[hex]text[-]" colour tag, where "[-]" closes the tag; both NameColored
+    /// overloads use it so the tag format is defined once.
+    /// </summary>
+    private static string WrapInColor(string hex, string text)
+    {
+        return string.Concat("[", hex, "]", text, "[-]");
     }
 
     public static string Color(this Element val)
